Undoing local changes is only covered for a single edited file. Nothing checks that one call can take several sandbox-relative paths, that a deleted file comes back, or that the sync view then reports no local changes. A test should cover that case.

The only use of `UndoLocalChanges` today is in the edits-on-disk test. It passes one relative path, "Project/readme.txt", and checks the file content afterwards. The `paths` parameter takes an array, but no test passes more than one entry, and none undoes a deletion. A deleted file is the interesting case, because the undo has to recreate something that is no longer on disk rather than overwrite it. The test also never checks that the sync view drops the local change once it is undone.

I will add a test that loads the workspace, edits the readme and deletes `Project/src/main.c`, then runs `RefreshResources` over `Project` so both changes show up as local changes. It then undoes both with one call using sandbox-relative paths. The assertions are that the readme reads "hello\n" again, that main.c exists again, and that the component reports zero local changes. I only check that main.c exists, not its content, because the original content appears nowhere in these tests.

Counting local changes means writing `Component(s).component.Unresolved.Sum(f => f.LocalChanges.Length)` twice in the new test. The refresh test next to it already writes the same expression. I will put that expression in a small private helper next to the other `StandIn` helpers and use it in both tests. That keeps the refresh test's check identical: it still expects 2, for the readme edit and the main.c deletion.

I leave the longer edits-on-disk test as it is, so its own count of 3 stays untouched. For the new test, the state before the undo is the same as in the refresh test, so the helper gives 2. After the undo the expected value is 0, and "hello\n" is read from disk instead of "changed\n". The paths stay relative to the sandbox, as the existing comment says `UndoLocalChanges` expects.

@@ -42,6 +42,12 @@
             return new ParmsWorkspace() { repositoryUrl = s.Url, workspaceItemId = s.Workspace.ItemId };
         }
 
+        /// <summary>The number of local changes that the sync view reports for the component.</summary>
+        private static int LocalChanges(StandIn s)
+        {
+            return Component(s).component.Unresolved.Sum(f => f.LocalChanges.Length);
+        }
+
         [Fact]
         public void ChangeSetsAreCreatedMadeCurrentCommentedCompletedAndTheirChangesRelocated()
         {
@@ -206,7 +212,27 @@
                 // Relative and full paths may be mixed in one call. The two changes are the readme
                 // edit and the main.c deletion.
                 client.RefreshResources(s.Sandbox, new[] { "Project/src", s.InSandbox("Project/readme.txt") }, s.Monitor);
-                Assert.Equal(2, Component(s).component.Unresolved.Sum(f => f.LocalChanges.Length));
+                Assert.Equal(2, LocalChanges(s));
+            }
+        }
+
+        [Fact]
+        public void LocalChangesToSeveralPathsAreUndoneInOneCall()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                File.WriteAllText(s.InSandbox("Project/readme.txt"), "changed\n");
+                File.Delete(s.InSandbox("Project/src/main.c"));
+                client.RefreshResources(s.Sandbox, new[] { s.InSandbox("Project") }, s.Monitor);
+                Assert.Equal(2, LocalChanges(s));
+
+                // An edit and a deletion are undone in one call. The deleted file comes back and
+                // no local change is left.
+                client.UndoLocalChanges(s.Sandbox, new ParmsUndoLocalChanges() { sandboxPath = s.Sandbox, paths = new[] { "Project/readme.txt", "Project/src/main.c" } }, s.Monitor);
+                Assert.Equal("hello\n", File.ReadAllText(s.InSandbox("Project/readme.txt")));
+                Assert.True(File.Exists(s.InSandbox("Project/src/main.c")));
+                Assert.Equal(0, LocalChanges(s));
             }
         }
 
